With MultiColumn on, the checklist uses as many columns as the width allows, so short items in a wide filter spread over many short columns that are hard to scan. Let callers cap this through a MaxColumnCount setting on the panel, unlimited by default.

When MultiColumn is true and there is some content width, the layout takes the column count straight from bounds.Width / colWidth. Nothing else limits it from above; the only correction that follows lifts a result of 0 to one column. The number of columns therefore depends purely on how wide the panel is and how narrow its widest item is. The only control a caller has is MultiColumn itself, which is all or nothing.

I want a number that sits beside that switch. Turning MultiColumn into a count would break whoever sets it as a bool, and widening colWidth to get fewer columns would also change the spacing between them. A separate MaxColumnCount leaves both alone. Zero is the natural default for an int field and can mean no limit, so a panel that never sets it keeps today's count. I treat negative values the same way rather than throwing, since neither can describe a usable number of columns. The setter marks the panel dirty only on a real change, as the MultiColumn comment describes for its own setter, so a new limit takes effect at the next layout.

The limit belongs right after the division and before the zero correction. It can only lower the count, so it never forces more columns than fit. With bounds.Width 900 and colWidth 100, the present lines give 9 columns; with a limit of 3 they give 3, and with 0 they still give 9. With colWidth 250 the division gives 3, and a limit of 4 leaves it at 3. With a width of 80 and colWidth 100 the division gives 0, the limit does not touch it, and the existing correction still makes it 1.

A limit of 1 should behave like a single column even with MultiColumn on, and the code that places the rows probably needs nothing more, since it should work from the final count. A test should pin down the unlimited default, a limit below and above what fits, a limit of 1, and the same cases in right-to-left mode, where the placement is worth checking separately.

@@ -49,6 +49,27 @@
     private bool _isLocked;
     private bool _multiColumn;
     private bool _showAll;
+    private int _maxColumnCount;
+    /// <summary>
+    /// Upper limit on the number of columns used while MultiColumn is true; zero (the default) or
+    /// a negative value means as many columns as fit. A change marks the panel dirty.
+    /// </summary>
+    public int MaxColumnCount
+    {
+      get
+      {
+        return _maxColumnCount;
+      }
+      set
+      {
+        if ( _maxColumnCount != value )
+        {
+          _maxColumnCount = value;
+          SetDirty( true );
+        }
+      }
+    }
+
     /// <summary>
     /// Changing the value marks the panel dirty, so the next layout recomputes the column count;
     /// assigning the same value does nothing.
@@ -351,6 +372,9 @@
         // calc columns count.
         if ( MultiColumn && colMaxContentWidth > 0 )
           columnCount = bounds.Width / colWidth;
+        // The limit only lowers the count, so it never asks for more columns than fit.
+        if ( MaxColumnCount > 0 && columnCount > MaxColumnCount )
+          columnCount = MaxColumnCount;
         // Bounds narrower than one column divide to 0, so at least one column is always used.
         if ( columnCount == 0 )
           columnCount++;
